The four Convert methods on the JSON database component each take a PrettyPrint flag, but none of them reads it. Passing true gives the same single-line JSON as passing false, so anyone checking reward, transaction, SDK or link data in the inspector or pasting it into a backend config gets one unreadable line. The flag should do what it says. When it is true, the stored JSON should be spread over indented lines. When it is false, the output should stay exactly as it is today. The data itself must not change, including text inside string values.

Today every Convert method does the same two things. It wraps one array in its holder class, such as RewardData, TransactionData, SDKData or ExternalLinkData. Then it assigns JsonWrapper.SerializeObject(data) to JsonData. The bool PrettyPrint parameter appears in all four signatures and is used in none of the bodies. A caller who asks for readable output has no way to get it. The parameter suggests the option exists, which is worse than not offering it.

The first idea the code suggests is to hand the flag to the serializer. The file only ever calls JsonWrapper.SerializeObject with a single argument, and I don't want to rely on an overload or formatting option I can't see being used here. The other route would be Unity's JsonUtility.ToJson, which does take a pretty-print bool. But that is a different serializer with different rules about which fields it writes. Choosing it only when PrettyPrint is true would give the two settings different content, not just different layout. That defeats the purpose.

So I keep JsonWrapper as the only serializer and reformat its compact result myself. All four methods need the same treatment, so I add one private static Serialize(object data, bool prettyPrint) helper. It calls JsonWrapper.SerializeObject and, only when prettyPrint is set, passes the string through an IndentJson helper. Each Convert body then becomes `JsonData = Serialize(data, PrettyPrint);`. With false, the helper returns the serializer's string untouched, so callers that pass false today get byte-for-byte the same JsonData.

IndentJson walks the string one character at a time. It tracks three things: the depth, whether it is inside a string literal, and whether the previous character was a backslash. Inside a string, everything is copied verbatim and only an unescaped quote ends the literal. This matters because station names, link URLs or SDK keys may contain braces, commas or colons, and those must not trigger line breaks. Outside strings, the rules are:
- an opening brace or bracket raises the depth and starts a new indented line;
- a closing one lowers the depth, starts a new line and then writes itself;
- a comma writes itself and starts a new line;
- a colon becomes ": ";
- stray whitespace is dropped, so the result does not depend on how the serializer spaced things.

I use four spaces per level, which matches the indentation this file uses.

Empty containers need their own rule. Without it, {"rewards":[]} would become an opening bracket, an indented blank line and a closing bracket, with trailing spaces. So when an opening brace or bracket is immediately followed by a closing one, I write both and skip the depth change. This case is real, not theoretical: the default constructors of every holder set an empty array.

As an example, take a RewardData whose array is null. ConvertRewardToJson still passes it through the one-argument constructor unchanged. If the serializer produces {"rewards":null}, then today JsonData holds exactly that whatever the flag says. With the new code and PrettyPrint true, it holds an opening brace, a newline, four spaces, "rewards": null, a newline and a closing brace. With false, it is still {"rewards":null}. A second example: {"Links":[{"a":"x,y"}]}. This now prints the array and the object on their own indented levels. The "x,y" stays intact on one line, because the comma sits inside a string.

For malformed input, the depth could go negative, and StringBuilder.Append(char, int) throws on a negative count. So the newline helper only indents when the depth is positive. A null or empty string is returned as it is, so the helper never makes things worse than the serializer did. I need `using System.Text;` for StringBuilder. That is the only new import. Everything else the helpers use is plain char and string handling from the core library.

Nothing outside the Convert methods changes. The holder classes, the save-state classes with their Reset methods and the result shapes that backend calls deserialize into are untouched. That means no stored or server-facing format moves. JsonData still holds only the last conversion. The doc comment on ConvertRewardToJson needs a sentence about what PrettyPrint now does. The short comments in the other three methods say "same steps", which is still true once they all go through the shared helper. I'll adjust their wording to mention the flag where that reads naturally.

A test should pin down a few things. With false, JsonData must equal JsonWrapper.SerializeObject of the same holder. With true, stripping all whitespace outside strings must give back the compact form. A string value containing braces, commas, colons and an escaped quote must survive unchanged. An empty array must stay on one line as [], and the pretty output must parse back to an equal holder. The existing test creates the component on a new GameObject, so these cases can set the arrays directly and call each Convert method with both flag values.

@@ -7,6 +7,7 @@
  * career events in BackendEvent deliver.
  */
 using System.Collections.Generic;
+using System.Text;
 using BusSimulator.Backend.Client.Account;
 using BusSimulator.Core;
 using BusSimulator.Shop;
@@ -376,33 +377,129 @@
 
     /// <summary>
     /// Serializes the RewardData holder rather than the bare array; a null rewardData goes through
-    /// the one-argument constructor unchanged and is not replaced with an empty array.
+    /// the one-argument constructor unchanged and is not replaced with an empty array. With
+    /// PrettyPrint set, the same JSON is stored spread over indented lines; without it the compact
+    /// serializer output is stored as is.
     /// </summary>
     public void ConvertRewardToJson(bool PrettyPrint)
     {
         RewardData data = new RewardData(rewardData);
-        JsonData = JsonWrapper.SerializeObject(data);
+        JsonData = Serialize(data, PrettyPrint);
     }
 
     public void ConvertTransactionDataToJson(bool PrettyPrint)
     {
         // Same wrap-then-serialize steps as ConvertRewardToJson, using transactions.
         TransactionData data = new TransactionData(transactions);
-        JsonData = JsonWrapper.SerializeObject(data);
+        JsonData = Serialize(data, PrettyPrint);
     }
 
     public void ConvertSDKDataToJson(bool PrettyPrint)
     {
         // Same steps again for sdks, wrapped in SDKData.
         SDKData data = new SDKData(sdks);
-        JsonData = JsonWrapper.SerializeObject(data);
+        JsonData = Serialize(data, PrettyPrint);
     }
 
     public void ConvertLinkDataToJson(bool PrettyPrint)
     {
         // Same steps for externalLinks, wrapped in ExternalLinkData, with the output again
-        // overwriting JsonData.
+        // overwriting JsonData and honouring PrettyPrint.
         ExternalLinkData data = new ExternalLinkData(externalLinks);
-        JsonData = JsonWrapper.SerializeObject(data);
+        JsonData = Serialize(data, PrettyPrint);
+    }
+
+    /// <summary>
+    /// Serializes with JsonWrapper and, when prettyPrint is set, indents the compact result with
+    /// four spaces per level. Only whitespace outside string values differs between the two.
+    /// </summary>
+    private static string Serialize(object data, bool prettyPrint)
+    {
+        string json = JsonWrapper.SerializeObject(data);
+        return prettyPrint ? IndentJson(json) : json;
+    }
+
+    /// <summary>
+    /// Characters inside string values, escapes included, are copied unchanged; empty objects and
+    /// arrays stay on one line.
+    /// </summary>
+    private static string IndentJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return json;
+        }
+
+        StringBuilder sb = new StringBuilder(json.Length * 2);
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                sb.Append(c);
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    sb.Append(c);
+                    break;
+                case '{':
+                case '[':
+                    sb.Append(c);
+                    if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']'))
+                    {
+                        sb.Append(json[++i]);
+                        break;
+                    }
+                    depth++;
+                    AppendNewLine(sb, depth);
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    AppendNewLine(sb, depth);
+                    sb.Append(c);
+                    break;
+                case ',':
+                    sb.Append(c);
+                    AppendNewLine(sb, depth);
+                    break;
+                case ':':
+                    sb.Append(": ");
+                    break;
+                default:
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendNewLine(StringBuilder sb, int depth)
+    {
+        sb.Append('\n');
+        sb.Append(' ', depth > 0 ? depth * 4 : 0);
     }
 }
